The rules and session tests leave several promised behaviours unchecked. Nothing shows that the png line dropped for its comment really fails to match, that a rule stays tied to its type, or that reusing a session replaces its earlier targets. These cases should be pinned down.

The temporary rules file in the first test holds three lines, and the test confirms that only the SCRIPT line reaches FileCfg. It then checks the star rule with ".JS" and ".txt". What it never checks is the effect of that filtering on isMatch itself. The png line is counted out of FileCfg, but nobody asks isMatch about PNG data under IMAGE. Type handling is also only exercised on the shipped rules. The small file never shows that "script" in lower case finds the SCRIPT rule, or that the js star rule does not leak into another type such as IMAGE.

I add the cases to that same test because the rules object built from the temporary file is already there. A separate fixture would mean writing and deleting another file for the same three lines. Under the rules the comments describe, three results follow. isMatch(".js", "script", "ASCII text") should be true, since the type matches in any letter case. isMatch(".js", "IMAGE", "ASCII text") should be false, since the star rule lives under SCRIPT. isMatch(".png", "IMAGE", "PNG image data") should be false, since that line never became a rule.

The session test has a similar gap. It calls SetUrlSession with text and then with the list form, and the second call yields exactly the two hosts. That shows the list form replaces what the text form set. Nothing shows the reverse: going back to text should drop the list hosts instead of appending to them. The test also has no text input without a trailing newline, and none made only of line breaks. After the list call, "http://c.test/" should leave UrlTargets as that single entry, not "a.test", "a.test", "http://c.test/". A text of "\r\n\n" should leave UrlTargets empty, because blank lines are dropped.

These are checks only, so no production behaviour changes, and no existing assertion is loosened. The new comments state the expectation each case pins down, in the same style as the comments already beside them.

@@ -43,6 +43,12 @@
             Assert.True(rules.isMatch(".JS", "SCRIPT", "ASCII text"));
             // The star rule belongs to js alone, so .txt does not match it.
             Assert.False(rules.isMatch(".txt", "SCRIPT", "ASCII text"));
+            // The type read from the file matches in any letter case too, but the star rule stays
+            // under SCRIPT and does not answer for another type.
+            Assert.True(rules.isMatch(".js", "script", "ASCII text"));
+            Assert.False(rules.isMatch(".js", "IMAGE", "ASCII text"));
+            // The png line was left out for its comment, so PNG data under IMAGE finds no rule.
+            Assert.False(rules.isMatch(".png", "IMAGE", "PNG image data"));
         }
 
         [Fact]
@@ -70,6 +76,15 @@
             session.SetUrlSession("p", new List<UrlCheck> { new UrlCheck { Host = "a.test" }, new UrlCheck { Host = "a.test" } });
             Assert.Equal(new[] { "a.test", "a.test" }, session.UrlTargets);
             Assert.Empty(session.UrlComplete);
+
+            // Going back to the text form replaces the hosts from the list rather than adding to
+            // them, and a single line without a newline is still a target.
+            session.SetUrlSession("p", "http://c.test/");
+            Assert.Equal(new[] { "http://c.test/" }, session.UrlTargets);
+
+            // A text made only of line breaks leaves no targets at all.
+            session.SetUrlSession("p", "\r\n\n");
+            Assert.Empty(session.UrlTargets);
         }
     }
 }
